Behaviors derived from the messenger behavior base react to every message as long as a messenger is set. There is no way to pause them without clearing or unbinding the messenger, which discards the binding and is awkward from XAML. This matters when, for example, a window should temporarily ignore close requests while it is busy. The behavior needs a bindable on/off switch, enabled by default so existing behaviors work unchanged. While switched off, it should stay unregistered from whichever messenger is set, and it should register on the current messenger again once it is switched back on.

Right now the base class has a single dependency property, MessengerProperty. Its change callback, OnMessengerChanged, unregisters the derived behavior's handlers from the old messenger and registers them on the new one. Being registered is tied entirely to "a messenger is set". A consumer that wants the behavior to stop reacting for a while can only set Messenger to null or break the binding. Breaking the binding loses the connection to the view model. The close behavior, for instance, gets its messenger from a Binding on the view model's Messenger property, so nulling it out would mean fighting that binding.

I want a second dependency property, IsEnabled, of type bool and defaulting to true. The behavior is registered exactly when both conditions hold: a messenger is set and IsEnabled is true. With the default of true, every existing subclass and every existing binding keeps today's behavior. Nobody has to touch CloseViewBehavior or the code that binds its messenger.

Making it a dependency property rather than a plain CLR flag checked in subclasses matters, because the whole point is to bind it in XAML to something like an IsBusy value on a view model. It also keeps the decision in the base class. Subclasses implement only RegisterMessages and UnregisterMessages, and should not have to sprinkle "am I enabled" checks into each message handler. Gating at registration time is also cleaner than gating at handling time. A disabled behavior then holds no subscriptions on the messenger at all.

The invariant has to hold from both sides. In OnMessengerChanged, if the behavior is disabled it must do nothing. Nothing is registered on the old messenger, so there is nothing to unregister, and the new messenger must not get registrations yet. When enabled, the existing unregister-old/register-new logic stays as it is. A new callback, OnIsEnabledChanged, reads the current Messenger. If that is null there is nothing to do. Otherwise it calls RegisterMessages when the new value is true and UnregisterMessages when it is false. WPF only raises the property-changed callback when the value actually changes, so setting IsEnabled to true twice cannot register the handlers twice.

Here is an example. Messenger is A and IsEnabled is at its default true, so the behavior is registered on A, exactly as today. Setting IsEnabled to false now calls UnregisterMessages(A). Then Messenger is switched to B while still disabled: OnMessengerChanged returns early, so A is not unregistered a second time and B gets no registration. Setting IsEnabled back to true calls RegisterMessages(B), the messenger that is current at that moment. The behavior ends up on B only, which is the state it would be in had it never been paused. In a second case IsEnabled is false from the start and Messenger gets bound later. Nothing registers until IsEnabled becomes true.

The doc comments need adjusting too. The class summary says the behavior receives messages through the messenger in MessengerProperty. That now holds only while IsEnabled is true, so I mention it there. The MessengerProperty summary promises that a change always unregisters from the old messenger and registers on the new one, which becomes false while disabled. I reword it to make that conditional on the behavior being enabled.

I considered also tying registration to attach and detach, but that is a different concern and would change when existing subclasses get their RegisterMessages calls. I leave it alone. Using the name IsEnabled does not clash with anything on Behavior<T> as far as I know, and it reads naturally in XAML.

A test should pin down several things. First, the default is true and setting a messenger registers immediately, as today. Toggling IsEnabled off and on calls UnregisterMessages and RegisterMessages once each on the current messenger. Changing the messenger while disabled triggers neither call. Re-enabling after such a change registers on the new messenger only. Toggling IsEnabled with no messenger set never calls into the subclass. A stub subclass that records its calls is enough to check all of this.

@@ -5,7 +5,8 @@
 namespace Zenlelio.WELVIREL.PiWeb.UI.Behaviors
 {
     /// <summary>
-    /// A behavior that receives messages through the messenger set in <see cref="MessengerProperty"/>.
+    /// A behavior that receives messages through the messenger set in <see cref="MessengerProperty"/>
+    /// while <see cref="IsEnabledProperty"/> is <c>true</c>.
     /// </summary>
     /// <typeparam name="T">The type of the object the behavior is attached to.</typeparam>
     public abstract class MessengerBehaviorBase<T> : Behavior<T> where T : DependencyObject
@@ -13,14 +14,24 @@
         #region dependency properties
 
         /// <summary>
-        /// The messenger the behavior registers on; when it changes, the behavior unregisters from the
-        /// old messenger and registers on the new one.
+        /// The messenger the behavior registers on; when it changes while the behavior is enabled, the
+        /// behavior unregisters from the old messenger and registers on the new one.
         /// </summary>
         public static readonly DependencyProperty MessengerProperty = DependencyProperty.Register(
             "Messenger",
             typeof(IMessenger),
             typeof(MessengerBehaviorBase<T>),
             new PropertyMetadata(null, OnMessengerChanged));
+
+        /// <summary>
+        /// Determines whether the behavior receives messages; when set to <c>false</c>, the behavior
+        /// unregisters from the current messenger until it is enabled again.
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
+            "IsEnabled",
+            typeof(bool),
+            typeof(MessengerBehaviorBase<T>),
+            new PropertyMetadata(true, OnIsEnabledChanged));
 
         #endregion
 
@@ -33,6 +44,15 @@
         {
             get => (IMessenger)GetValue(MessengerProperty);
             set => SetValue(MessengerProperty, value);
+        }
+
+        /// <summary>
+        /// Determines whether the behavior receives messages.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => (bool)GetValue(IsEnabledProperty);
+            set => SetValue(IsEnabledProperty, value);
         }
 
         #endregion
@@ -59,6 +79,11 @@
         {
             var behavior = (MessengerBehaviorBase<T>)d;
 
+            if (!behavior.IsEnabled)
+            {
+                return;
+            }
+
             if (e.OldValue is IMessenger oldMessenger)
             {
                 behavior.UnregisterMessages(oldMessenger);
@@ -70,6 +95,26 @@
             }
         }
 
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (MessengerBehaviorBase<T>)d;
+            var messenger = behavior.Messenger;
+
+            if (messenger == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                behavior.RegisterMessages(messenger);
+            }
+            else
+            {
+                behavior.UnregisterMessages(messenger);
+            }
+        }
+
         #endregion
     }
 }
